Tests can put back the common settings file and two options after they run, but nothing else. Tests that save or convert data files, or write other settings files, leave their changes behind for the next test. A test should be able to name any extra files it touches and get each one back exactly as it was, or removed if it did not exist before.

Today `ConfigRestore` snapshots one file, `CommonConfigFile.FilePath`, into `_file` when it is constructed. `Dispose` restores `IsStartPageShow` and `ColorIndex` on the `ConfigManager` setting. It then deletes the settings file if `_file` is null, or writes the saved bytes back. The whole class is built around that single path. The tests run one at a time because they share settings files. Any other file a test writes, such as a data file a dialog saves over or a converted target, has nothing to restore it. So a test that needs this either repeats the same read-bytes, delete-or-write pattern by hand or leaves the file changed.

The null-means-absent rule already in the class works for any path, so I want to reuse it rather than add a second mechanism. I'll add a constructor taking `params string[]`. It records each path and reads its bytes, or null if `File.Exists` is false, in the same way the field initializer does for the common file. `Dispose` then restores the common file first and the extra paths in the order given. To avoid copying the if/else for each file, I'll move it into a small private static helper that takes a path and bytes. The common file goes through that helper too, so its behaviour is unchanged: unconditional `File.Delete` when there was no file, `File.WriteAllBytes` otherwise. I considered letting tests build one `ConfigRestore` per extra file. But the class always resets the `ConfigManager` options, so a second instance would restore those options a second time, and each instance would snapshot the common file again for no reason.

Callers keep working as they are. `new ConfigRestore()` in a using statement and as a field initializer both bind to the params constructor with an empty array. The field initializers for `_file`, `_startPage` and `_color` still run before the constructor body, so the snapshot order for the existing state does not move. I'll map a null array to an empty one so an explicit `(string[])null` does not break `Dispose`. The class summary only mentions the common settings file and the options, so it has to mention the extra files as well.

For example, with `new ConfigRestore()` `_extraPaths` is empty. `Dispose` restores the two options, then writes back or deletes `CommonConfigFile.FilePath`, exactly as now. With `new ConfigRestore(target)` where `target` already holds some bytes, a test that overwrites it gets those bytes written back on `Dispose`. If `target` did not exist, its slot in `_extraFiles` is null and `Dispose` deletes whatever the test created. Deleting a path that is still absent does nothing, as long as its directory exists.

A test should check both cases: an existing file that is modified comes back byte for byte, and a file that was created where none existed is gone afterwards. It should also check that the plain constructor still restores `ColorIndex` and `IsStartPageShow`.

@@ -55,7 +55,10 @@
         }
     }
 
-    /// <summary>Puts back the common settings file (CommonConfig.setting) byte for byte and the options ConfigManager holds.</summary>
+    /// <summary>
+    /// Puts back the common settings file (CommonConfig.setting) byte for byte and the options ConfigManager holds,
+    /// plus any further files the test names when constructing it.
+    /// </summary>
     public sealed class ConfigRestore : IDisposable
     {
         /// <summary>
@@ -65,18 +68,40 @@
         private readonly byte[] _file = File.Exists(CommonConfigFile.FilePath) ? File.ReadAllBytes(CommonConfigFile.FilePath) : null;
         private readonly bool _startPage = ConfigManager.GetInstance().Setting.IsStartPageShow;
         private readonly LaColorIndex _color = ConfigManager.GetInstance().Setting.ColorIndex;
+        /// <summary>Further files to put back, each with its bytes or null when it did not exist.</summary>
+        private readonly string[] _extraPaths;
+        private readonly byte[][] _extraFiles;
+
+        public ConfigRestore(params string[] extraPaths)
+        {
+            _extraPaths = extraPaths ?? new string[0];
+            _extraFiles = new byte[_extraPaths.Length][];
+            for (int i = 0; i < _extraPaths.Length; i++)
+            {
+                _extraFiles[i] = File.Exists(_extraPaths[i]) ? File.ReadAllBytes(_extraPaths[i]) : null;
+            }
+        }
 
         public void Dispose()
         {
             ConfigManager.GetInstance().Setting.IsStartPageShow = _startPage;
             ConfigManager.GetInstance().Setting.ColorIndex = _color;
-            if (_file == null)
+            Put(CommonConfigFile.FilePath, _file);
+            for (int i = 0; i < _extraPaths.Length; i++)
             {
-                File.Delete(CommonConfigFile.FilePath);
+                Put(_extraPaths[i], _extraFiles[i]);
+            }
+        }
+
+        private static void Put(string path, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                File.Delete(path);
             }
             else
             {
-                File.WriteAllBytes(CommonConfigFile.FilePath, _file);
+                File.WriteAllBytes(path, bytes);
             }
         }
     }
